A stall weapon's attack is rolled at random for each hit, but its data row offers only the roll itself. A screen that wants to tell the player how weak or strong a hit can be has to repeat the roll's arithmetic. A weapon row should report the lowest and highest attack it can deal at a given level, always agreeing with the actual roll, whose results stay as they are.

GetCalcAttack takes Atk[ nLevel ], multiplies it by a random factor from 1.0f - AtkR up to 1.0f, and truncates to an int. That single expression is the only place where the spread is worked out, and all that comes out of it is one random sample. Nothing beside it answers the simpler question of which values the sample can take. The weapon list screen reads its number straight from Atk, which is the top of the spread, so a weapon with a wide AtkR and one with none look equally strong there.

I want two queries that take the same nLevel as the roll, one for the bottom of the spread and one for the top. Leaving each caller to compute 1.0f - AtkR would work at first, but the truncation is easy to forget, and a later change to the roll would silently leave those copies behind. So the lower factor moves into one small private method that both the roll and the low query use. The top factor is 1.0f, so the high query simply returns the base value. Plain methods also suit a data row better than new fields, because the table contents need nothing extra.

Take Atk[ nLevel ] at 100 and AtkR at 0.25. Today a caller can only roll, and gets some number from 75 to 100. With the change the roll still spans 75 to 100, the low query gives 75 and the high query gives 100. With a base of 10 and the same AtkR, the lowest product is 7.5, which the roll truncates to 7. The low query applies the same cast and also gives 7, where a caller who rounded would probably show 8.

When AtkR is 0 both queries return the base value, which is right for a weapon with no spread. The naming of lowest and highest assumes AtkR lies between 0 and 1. I state that in the comment rather than clamp it, because clamping only the queries would make them disagree with the roll, and clamping the roll would alter combat results. An nLevel outside Atk fails in the queries just as it does in the roll, since all of them index the list directly. CharaBase calls GetCalcAttack with a weapon level and keeps the same signature and the same random range. The summary at the top of the file describes what weapon rows do, so it should mention the new ability too.

A test should pin the two cases above plus AtkR at 0, and then roll many times to check that every result stays within the reported bounds. I would choose AtkR values such as 0.25 or 0.5, which a float holds exactly, so that truncation next to a whole number does not make the expected figures fragile. Showing the spread on the weapon list screen is a separate step; that screen can keep reading Atk until someone wants the range there.

@@ -2,7 +2,8 @@
  * Data rows for the sushi stall's weapon, parts, color and life tables. Each class ending in Mst
  * pairs a name and version with the list of rows for one table. Weapon and parts rows build
  * resource paths by adding their model or texture names to a fixed folder, and weapon rows roll a
- * randomized attack value from a per-level list.
+ * randomized attack value from a per-level list and can report the lowest and highest values which
+ * that roll gives.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,31 @@
     /// Atk directly, so it must be below Atk.Count.
     /// </summary>
     public int GetCalcAttack( int nLevel ) {
-        return (int)( Atk[ nLevel ] * UnityEngine.Random.Range( ( 1.0f - AtkR ), 1.0f ) );
+        return (int)( Atk[ nLevel ] * UnityEngine.Random.Range( GetMinAttackRate(), 1.0f ) );
+    }
+
+    /// <summary>
+    /// Lowest value GetCalcAttack can return for the level, truncated the same way as the roll.
+    /// With Atk[nLevel] at 10 and AtkR at 0.25, the result is 7. Expects AtkR between 0 and 1.
+    /// </summary>
+    public int GetMinAttack( int nLevel ) {
+        return (int)( Atk[ nLevel ] * GetMinAttackRate() );
+    }
+
+    /// <summary>
+    /// Highest value GetCalcAttack can return for the level. The roll never scales above 1, so this
+    /// is the level's base attack. Expects AtkR between 0 and 1.
+    /// </summary>
+    public int GetMaxAttack( int nLevel ) {
+        return Atk[ nLevel ];
+    }
+
+    /// <summary>
+    /// Lower end of the random factor. Shared by the roll and GetMinAttack so that the reported
+    /// range always matches the attack actually dealt.
+    /// </summary>
+    private float GetMinAttackRate() {
+        return 1.0f - AtkR;
     }
 
     public static string GetNoWeaponDataPath() {
